The wind boss wanders by picking any random point in the room, so the next point can land almost on top of it. It then arrives at once, barely moves, and its Flow stream flips again straight away. Each walk should cover a noticeable distance where the room allows it, so the boss keeps drifting and Flow's on and off phases last long enough to read.

Arrived takes the first result of RandomPointInRoom(1f) and stores it in b.move_to_point, without looking at where the boss currently is. It runs each time the 0.5-unit trigger distance is reached, so nothing stops a new destination from already being inside that distance or only slightly outside it. That would merely look like a stutter if CallbackInit did not force a Flow cast whenever the wander behavior initialises, and Flow's Shoot toggles its active state. A very short walk therefore means two toggles close together, and the stream appears or vanishes for a moment with no meaning for the player.

Take a boss at (10, 10) and a roll of (10.3, 10). Today that point is stored although it is 0.3 units away, already under the trigger distance, so the boss has effectively arrived and the next init flips Flow back. With a minimum walk of 4 units that roll is rejected; if the next one is (10, 15), at 5 units, it is accepted and the boss really travels between two toggles.

I considered suppressing the toggle in CallbackInit when it follows the previous one too soon, but that would leave the boss hovering in place and make the stream's state harder to follow. The choice of destination is the actual cause, so I keep the cast as it is and choose the point better. I also want to keep using RandomPointInRoom(1f) rather than compute a point at a fixed offset from the boss, because an offset could fall outside the room, while the existing call is presumably what keeps destinations inside it.

Re-rolling needs a bound, since a small room might have no point 4 units from the boss. I cap it at eight rolls and remember the farthest so far. If all eight fall short, with the best at 3.1 units, the boss goes to that one: still a usable walk, and no endless loop. A first roll that is already far enough is used unchanged, with no further rolls. Distance is measured from body.Position, so when the body is gone I simply keep the first roll, which is today's result. Both numbers become named constants beside behavior_Wander, so they can be tuned without touching the loop. The 4 units are a judgement about feel and should be tried in the real boss room.

The boss handler casts the poison cloud and powerbolts itself through the current behavior, and those calls are not affected. The extra rolls probably draw more numbers from a shared random source; whether anything depends on that sequence still has to be checked. A test should pin down three cases: a near roll followed by a far one yields the far one, a far first roll is taken after a single call, and eight near rolls yield the farthest of them.

@@ -49,6 +49,17 @@
         int behavior_Wander;
 
         /// <summary>
+        /// Shortest walk, in the units of body.Position, that Arrived accepts without rolling again.
+        /// </summary>
+        const float min_wander_distance = 4f;
+
+        /// <summary>
+        /// Most points Arrived rolls for one walk; in a room too small for the minimum distance the
+        /// farthest of them is used.
+        /// </summary>
+        const int max_wander_rolls = 8;
+
+        /// <summary>
         /// Animation handles for the charge and fire frames; they stay -1 until LoadContent
         /// registers them.
         /// </summary>
@@ -150,7 +161,8 @@
 
         /// <summary>
         /// Forces a Flow cast when the wander behavior initialises. Flow's Shoot toggles its active
-        /// state, so each such cast switches the stream on or off.
+        /// state, so each such cast switches the stream on or off. Arrived avoids very short walks
+        /// so that these switches do not follow each other at once.
         /// </summary>
         void CallbackInit(Behavior b)
         {
@@ -160,8 +172,28 @@
         void Arrived(Behavior b)
         {
             // Picks the next destination with RandomPointInRoom(1f) each time the 0.5-unit trigger
-            // distance is reached.
-            b.move_to_point = screen_source.current_room.RandomPointInRoom((float)1f);
+            // distance is reached. Points too close to the boss are rolled again, keeping the
+            // farthest one seen.
+            Vector2 best_point = screen_source.current_room.RandomPointInRoom((float)1f);
+
+            if (body != null)
+            {
+                float best_distance = Vector2.Distance(best_point, body.Position);
+
+                for (int roll = 1; roll < max_wander_rolls && best_distance < min_wander_distance; roll++)
+                {
+                    Vector2 point = screen_source.current_room.RandomPointInRoom((float)1f);
+                    float distance = Vector2.Distance(point, body.Position);
+
+                    if (distance > best_distance)
+                    {
+                        best_point = point;
+                        best_distance = distance;
+                    }
+                }
+            }
+
+            b.move_to_point = best_point;
         }
 
         /// <summary>
